The SQL log is meant to be one file per day, but the shared logger settles on its file name when it is created. An application left running past midnight keeps adding to the file of the day it started, so later entries sit under the wrong date. Each entry should go to the file for the date it carries, with file naming unchanged. NazwaPlikuLogu should report the current day's file. A name set explicitly through it must still win, and setting it to null or empty should bring daily files back instead of silently losing entries.

The constructor takes DateTime.Now once, builds a path from its year, month and day, and stores it in m_strNazwaPlikuLogu. Zapisz then opens exactly that stored path for every line. Nothing between those two points checks the path against the date again, so the daily name really means the day the object was made. The field's own comment says as much: the shared instance keeps writing to that day's file unless NazwaPlikuLogu is set.

The callers I know of go through LogowanieSQL.Get().Zapisz with a command text, a result and sometimes a comment, and they never touch the file name. So in ordinary use nothing corrects the stale path, and an application left open overnight is enough to trigger it. The lines themselves carry correct timestamps; only the file they land in is wrong.

Take an instance created on 7 March 2024 that logs a command at 00:05 on 8 March. Today the line is stamped 8 March but goes to LOG_SQL_2024_3_7.txt, because that path was fixed in the constructor. With the new lines the same call goes to LOG_SQL_2024_3_8.txt, while anything logged before midnight still goes to LOG_SQL_2024_3_7.txt. The pattern with unpadded month and day has to stay, since existing files and whoever looks for them may depend on it.

One obvious approach is to remember the day alongside the path and rebuild the path when the day changes. That adds mutable state that several threads would share, and it needs a rule for when the switch happens. The writer already opens the file in append mode for each line and closes it afterwards, so there is no open handle to roll over. Working the path out for each line is simpler and costs only a small string concatenation next to opening a file.

Replacing the shared instance in Get when the date changes is another possibility, but I reject it. A custom name set on the old object would be lost, and because the semaphore belongs to the instance, two objects could briefly write without taking turns. Keeping one object and choosing the path per line avoids both problems.

The date has to come from the line and not from the moment the file is opened. A caller can build its line just before midnight and then wait its turn behind another writer. If I asked for the time again when opening, a line stamped 23:59:59 could end up in the next day's file. So I capture the time once in datZdarzenia, use it for the timestamp text, and pass the same value when picking the file. The timestamp text is still produced by a plain ToString on a DateTime, so the line format does not move.

This also means that around midnight a late line may be appended to yesterday's file after today's has been started. That is fine, because each write opens its own target in append mode. If the system clock is set back across a date boundary, lines follow their timestamps to the earlier file, which is the consistent result.

The property needs care because one field currently serves both as the computed default and as the caller's choice. Once the default varies, I have to tell the two apart, so the field becomes m_strWlasnaNazwaPliku and holds only a name somebody has set, starting as null. The getter returns that name if there is one and otherwise the file for the present day. A caller reading NazwaPlikuLogu after midnight will therefore see a different value than before, which is the point of the change.

An explicit name keeps its present meaning: every line goes there, whatever the date. What changes is clearing it. Today, setting an empty string makes the StreamWriter constructor throw, and the comment above that try says such errors are swallowed and the call still returns true, so entries vanish without a sign. A null value fails the same way. Treating null or empty as having no name of its own gives callers a way back to daily files, which they would otherwise lack once they had set a name. For example, after setting sql.txt and then null, the next line on 8 March goes to LOG_SQL_2024_3_8.txt, where today it would be lost.

Since the property can be set on one thread while another is writing, the method that chooses the path copies the field into a local before testing it. Without that, a name cleared between the test and the return could hand back an empty path. The path is worked out within the same inner try as the opening of the file, so any failure there is treated like any other write failure and the semaphore handling needs no change.

I split the choice into two small private methods. PlikDlaCzasu decides between the set name and the daily one, and both the getter and Zapisz use it, so what the property reports and what the writer does follow one rule. NazwaPlikuDnia holds the naming pattern, moved out of the constructor, together with the remark about unpadded date parts. The field comment about the name being fixed at construction becomes false and has to be rewritten, and the header should say how the file is chosen.

A test should pin down that 7 March 2024 gives a name ending in LOG_SQL_2024_3_7.txt and the next day one ending in _3_8.txt, from the same instance. Because both methods take the time as an argument, this needs no clock change, though as they are private a test would have to reach them by reflection. Through the public property it should check that a set name is returned as given, and that setting null or an empty string brings back the name for the current day. A last check is that a line written after clearing really appears in the daily file, with logging of that result kind switched on.

@@ -4,7 +4,9 @@
  * and sets the two static filters from the switch at that moment: "1" logs failures only, "2" logs
  * failures and successes, and any other value logs nothing. Zapisz builds the line and drops it if
  * its result kind is filtered out. Otherwise it writes the line while holding a per-instance
- * semaphore, so concurrent callers take turns appending.
+ * semaphore, so concurrent callers take turns appending. The file is chosen anew for each line from
+ * the date in that line's timestamp, so a process running past midnight moves on to the next day's
+ * file. A name set through NazwaPlikuLogu takes the place of the daily files until it is cleared.
  */
 using System;
 using System.IO;
@@ -34,10 +36,10 @@
         #endregion 
         #region POLA INSTANCYJNE
         /// <summary>
-        /// Fixed at construction, so the shared instance keeps writing to the file for the day it
-        /// was created unless NazwaPlikuLogu is set.
-        /// </summary>
-        private string m_strNazwaPlikuLogu = string.Empty;
+        /// File name set through NazwaPlikuLogu. Null or empty means that no name has been set and
+        /// every line goes to the daily file for its own date.
+        /// </summary>
+        private string m_strWlasnaNazwaPliku = null;
         #endregion POLA INSTANCYJNE
         #region KONSTRUKTORY
         protected LogowanieSQL()
@@ -58,22 +60,24 @@
                     MessageBox.Show(exc.Message);
                 }
             }
-            DateTime datNow = DateTime.Now;
-            // Date parts are not zero-padded: month 3 and day 7 give a name ending in "_3_7.txt".
-            m_strNazwaPlikuLogu = Path.Combine( KatalogLogow, "LOG_SQL_" + datNow.Year.ToString() + "_" + datNow.Month.ToString() + "_" + datNow.Day.ToString() + ".txt");
         }
         #endregion KONSTRUKTORY
         #region METODY
         #region METODY DOSTĘPU
+        /// <summary>
+        /// File that a line logged now would go to. Without a name of its own the instance uses
+        /// daily files, so the value changes at midnight. A name set here is used for every line,
+        /// whatever its date; setting null or an empty string brings the daily files back.
+        /// </summary>
         public string NazwaPlikuLogu
         {
-            get 
-            { 
-                return m_strNazwaPlikuLogu; 
+            get
+            {
+                return PlikDlaCzasu(DateTime.Now);
             }
             set
             {
-                m_strNazwaPlikuLogu = value;
+                m_strWlasnaNazwaPliku = value;
             }
         }
 
@@ -118,7 +122,10 @@
                 // Line layout: "timestamp | command | RESULT", plus " | comment" when a comment is
                 // given.
                 string linia = "";
-                linia = linia + DateTime.Now.ToString() + " | " + p_strKomenda + " | ";
+                // The time is taken once: it stamps the line and also selects the daily file, so a
+                // line that waits for its turn over midnight still lands under its own date.
+                DateTime datZdarzenia = DateTime.Now;
+                linia = linia + datZdarzenia.ToString() + " | " + p_strKomenda + " | ";
                 // An enum value that matches none of the cases adds no result text, and the line
                 // is then written whatever the filters say.
                 switch (p_enumRezultat)
@@ -157,7 +164,7 @@
                 // Write errors are swallowed and the call still returns true.
                 try
                 {
-                    l_SW = new StreamWriter(m_strNazwaPlikuLogu, true);
+                    l_SW = new StreamWriter(PlikDlaCzasu(datZdarzenia), true);
                     //Zapis zdarzenia w pliku
                     l_SW.WriteLine(linia);
                     l_SW.Close();
@@ -197,6 +204,32 @@
         }
         //*************************************************************************************************
         #endregion METODY PUBLICZNE
+        #region METODY PRYWATNE
+        /// <summary>
+        /// Returns the file for a line stamped with the given time: the name set through
+        /// NazwaPlikuLogu if there is one, otherwise the daily file for that date.
+        /// </summary>
+        private string PlikDlaCzasu(DateTime p_datCzas)
+        {
+            // Read once, so that a name cleared by another thread in the meantime cannot give an
+            // empty path.
+            string strWlasnaNazwa = m_strWlasnaNazwaPliku;
+            if (!string.IsNullOrEmpty(strWlasnaNazwa))
+                return strWlasnaNazwa;
+
+            return NazwaPlikuDnia(p_datCzas);
+        }
+        //*************************************************************************************************
+        /// <summary>
+        /// Builds the full path of the daily file for the given date.
+        /// </summary>
+        private string NazwaPlikuDnia(DateTime p_datDzien)
+        {
+            // Date parts are not zero-padded: month 3 and day 7 give a name ending in "_3_7.txt".
+            return Path.Combine(KatalogLogow, "LOG_SQL_" + p_datDzien.Year.ToString() + "_" + p_datDzien.Month.ToString() + "_" + p_datDzien.Day.ToString() + ".txt");
+        }
+        //*************************************************************************************************
+        #endregion METODY PRYWATNE
         #endregion METODY
     }
 }
